When a channel is dragged in the 8502 module view, ports that would accept it get an adorner, but ports that would refuse it look exactly as they did before the drag. The user has to notice a missing marker to know that a port is no use. While a port is being dragged, the ports that cannot take it should visibly fade, and their normal look should come back when the drag ends. The dragged port itself must not fade, a drag that carries no port must fade nothing, and which drops are accepted must not change.

At the start of a drag, M_Draggable_Event_OnDragStart walks DropTargetUIelementList, pairs the dragged element's channel with each target's channel in a DropEventArgs, and asks OnDropChannel.CanExecute. When the answer is yes, the target gets an adorner. When the answer is no, nothing happens at all. The view has just computed a clear "this port will not take it" and then throws it away.

That silence is the gap. A refusing port looks the same during the drag as it does at rest, so the user reads a refusal only from the absence of an adorner. On a layout where several small ports sit side by side, absence is a weak signal. The information is already there in the false branch, so the natural step is to give that branch a visible result too.

I want to fade the refusing targets by lowering their opacity. The other route the code suggests is a second kind of adorner, but CreateAdorner, ShowAdorner and HideAdorner belong to the view model, and a "refused" variant would probably mean changing that class and whatever else relies on it. Opacity is a property of every UIElement, so this stays inside the view. It also leaves hit testing alone, which matters: setting IsEnabled or IsHitTestVisible to false would fade or block a port, but could also change how the drop itself is routed.

The faded value should be relative to what the element has now. I take a factor of 0.35, so a port at opacity 1.0 goes to 0.35, and a port that for some reason rests at 0.6 goes to 0.21. A fixed 0.35 would treat both alike, and would even brighten anything already fainter than that.

Restoring needs the earlier value, so I keep a dictionary from each faded UIElement to the opacity it had. Simply writing 1.0 back would be wrong for the 0.6 case. I also write through SetCurrentValue and not through the Opacity setter, because a plain local assignment would replace a binding on that property if the template has one. I have not confirmed that it has one, but the safer call costs nothing.

Take a concrete drag. Port A is dragged, CanExecute is true for port B and false for port C, and all three rest at 1.0. Under the present lines B gets an adorner, while A and C stay at 1.0 with no hint about C. Under the new lines B still gets its adorner and stays at 1.0, C drops to 0.35, and A stays at 1.0. When the drag ends, the adorner is hidden as today and C returns to 1.0.

Port A needs its own rule. The existing summary notes that the dragged element is itself in the list, and CanExecute may well refuse a port dropped on itself. Fading the very thing the user has just picked up would be misleading, so the new branch skips the target that is the same object as the dragged element. Whether it gets an adorner still depends on CanExecute alone, as now.

The drag source is shared, so a drag may begin on an element that carries no channel. In that case m_DragChannel should be null, and a false from CanExecute says nothing useful about which ports fit. Fading the whole module then would be noise, so I only fade when m_DragChannel is not null. The adorner decision keeps its current condition, and CanExecute is still asked once per listed target with the same arguments.

The handlers can also run more than once for the same drag, since WPF may raise Loaded repeatedly and each one subscribes again. Left naive, a second pass would record 0.35 as the port's own opacity and the port would never fully recover. So the start handler first restores whatever is still faded and then decides afresh. That also covers a drag whose end never reaches this view: the next drag begins from the true values. A small check in the fading helper keeps an element that appears twice in the list from being recorded twice.

Two other moments must not leave faded ports behind. Unloaded detaches only one subscription of the end handler, while Init adds one for every port, but a view removed in the middle of a drag may still miss the end of it and come back still faded; restoring right after the detach closes that. Init clears both panels before rebuilding, so remembered elements belong to templates that are going away. Restoring there empties the dictionary and lets those elements go. During construction the dictionary is empty, so that call does nothing, and field initialisers run before the constructor body, so it is never null.

For callers nothing moves. The 8502 product builds this view with itself and the canvas engine, and that constructor keeps its signature. The new members are all private, and the only visible difference is the fading during a port drag. The file's opening description and the summaries on the two drag handlers do need to mention it, because they currently describe the adorner as the only effect of a drag.

A test should raise the start handler with one accepting and one refusing target and check that the first keeps 1.0 while the second reads 0.35, then raise the end handler and expect 1.0 on both. It should repeat this with the start handler run twice in a row, with a refusing target resting at 0.6, with the dragged element refused by CanExecute, and with a dragged element that has no channel. The last two should leave the dragged element and every target, respectively, untouched. Unloading during a drag deserves a case as well, with the opacity checked afterwards. Since opacities are doubles, the comparison for 0.21 wants a small tolerance.

@@ -5,13 +5,16 @@
  * with pin images, and binds its connection image to the port's information object. Each
  * template's Item is registered as both a drag source and a drop target carrying its port, and is
  * added to the view model's target list. When a drag starts, every listed target whose drop the
- * view model's OnDropChannel command accepts gets an adorner, and ending the drag hides it.
+ * view model's OnDropChannel command accepts gets an adorner. When the dragged element carries a
+ * port, the listed targets that refuse it are dimmed, except the dragged element itself. Ending
+ * the drag hides the adorner and gives the dimmed targets their own opacity back.
  */
 using CZDragDrop;
 using SaftyRelay8903.Database;
 using SaftyRelay8903.Product;
 using SaftyRelay8903.WorkviewOperation;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +33,15 @@
         /// </summary>
         private ModuleViewVM m_ModuleViewVM;
         /// <summary>
+        /// The share of its own opacity that a target keeps while it refuses the dragged port.
+        /// </summary>
+        private const double m_dRefusedOpacityFactor = 0.35;
+        /// <summary>
+        /// The targets dimmed for the current drag, each with the opacity it had before, so that
+        /// RestoreDimmedTargets can put back exactly that value.
+        /// </summary>
+        private readonly Dictionary<UIElement, double> m_dicDimmedTargets = new Dictionary<UIElement, double>();
+        /// <summary>
         /// The order matters: InitializeComponent creates port_uppanel, Bottom_panel and
         /// strModelName, and both fields must be set before Init reads the engine and fills the
         /// view model's target list.
@@ -52,6 +64,9 @@
             {
                 DragSource.m_Draggable.Event_OnDragStart -= this.M_Draggable_Event_OnDragStart;
                 DragSource.m_Draggable.Event_OnDragEnd -= this.DropTarget_Event_OnDragEnd;
+                // A view removed in the middle of a drag may miss the end of it, so its ports must
+                // not stay dimmed until it is shown again.
+                RestoreDimmedTargets();
             };
             strModelName.Text = cProductBase.m_strModelName;
         }
@@ -61,6 +76,8 @@
             // screen.
             this.port_uppanel.Children.Clear();
             this.Bottom_panel.Children.Clear();
+            // Any target still remembered as dimmed belongs to a template that was just removed.
+            RestoreDimmedTargets();
             // The cast skips any item from GetAllInputPort that is not a CModuleBase_InputPort.
             foreach (CModuleBase cModuleBase in this.m_cCanvasEngine.m_cModuleCollection.GetAllInputPort())
             {
@@ -233,20 +250,25 @@
             return image;
         }
         /// <summary>
-        /// Removes the drop-target highlighting that M_Draggable_Event_OnDragStart showed.
+        /// Removes the drop-target highlighting and the dimming that M_Draggable_Event_OnDragStart
+        /// showed.
         /// </summary>
         private void DropTarget_Event_OnDragEnd()
         {
             m_ModuleViewVM.HideAdorner();
+            RestoreDimmedTargets();
         }
         /// <summary>
         /// Pairs the dragged element's port with each registered target's port in a DropEventArgs
         /// and asks the view model's OnDropChannel command whether that drop is allowed. The
         /// dragged element is itself in the list, so whether it highlights itself depends on
-        /// CanExecute.
+        /// CanExecute, but it is never dimmed.
         /// </summary>
         private void M_Draggable_Event_OnDragStart(UIElement uIElement)
         {
+            // This handler can run more than once for one drag, and an earlier drag may have ended
+            // unnoticed, so every pass starts from the targets' own opacity.
+            RestoreDimmedTargets();
             foreach (UIElement _uIElement in m_ModuleViewVM.DropTargetUIelementList)
             {
                 var dropEventArgs = new DropEventArgs
@@ -261,7 +283,41 @@
                     m_ModuleViewVM.CreateAdorner(_uIElement);
                     m_ModuleViewVM.ShowAdorner();
                 }
-            }
+                else if (dropEventArgs.m_DragChannel != null && _uIElement != uIElement)
+                {
+                    // A drag without a port says nothing about which ports fit, so only a dragged
+                    // port dims the targets that refuse it.
+                    DimTarget(_uIElement);
+                }
+            }
+        }
+        /// <summary>
+        /// Lowers the target's opacity and remembers the value it had. Opacity does not affect hit
+        /// testing, so a dimmed port still receives the same drag-and-drop events.
+        /// </summary>
+        private void DimTarget(UIElement _uIElement)
+        {
+            // Dimming twice would record the dimmed value as the target's own.
+            if (m_dicDimmedTargets.ContainsKey(_uIElement))
+            {
+                return;
+            }
+            double dOpacity = _uIElement.Opacity;
+            m_dicDimmedTargets.Add(_uIElement, dOpacity);
+            // SetCurrentValue leaves a binding or style on Opacity in place.
+            _uIElement.SetCurrentValue(UIElement.OpacityProperty, dOpacity * m_dRefusedOpacityFactor);
+        }
+        /// <summary>
+        /// Gives every dimmed target its earlier opacity back and forgets it. Does nothing when no
+        /// target is dimmed.
+        /// </summary>
+        private void RestoreDimmedTargets()
+        {
+            foreach (KeyValuePair<UIElement, double> dimmedTarget in m_dicDimmedTargets)
+            {
+                dimmedTarget.Key.SetCurrentValue(UIElement.OpacityProperty, dimmedTarget.Value);
+            }
+            m_dicDimmedTargets.Clear();
         }
     }
 }
